The SQL report tests cover only one seeded case: every table is filled except PrxGatewaySetting. So it is never checked what the report prints when the tables are empty. It is also never checked what happens when PrxPIMSetting holds nothing but the ApiSecret row the report is meant to leave out. A report that printed a stray "Row:" for an empty table, or leaked ApiSecret when it is the only setting, would pass today. I want a second seeded case with all tables empty except that one hidden row, expecting every section heading with nothing beneath it.

Today the only test that puts data into the database is SqlReportListsEachTableThroughTheStandIn. Inside one using block it opens a MySqlConnection straight to localhost and runs "delete from" on each of the six tables. It then inserts its rows and reads select @@version over that same connection. The emptying, the connecting and the version lookup all live inline in that test. Any second data-driven case would have to copy the whole block.

That single case leaves two behaviours untested. The first is what an empty table looks like. The existing expectations show this only for PrxGatewaySetting, a name: value table. Neither row-block table, PrxComponent or PrxGatewayProtStatus, is ever empty, so nothing proves the report skips the "Row:" line when there are no rows. The second gap is the ApiSecret filter. In the current seed, ApiSecret sits next to UseAzureAD. A report that dropped the second PIM row whatever its name, or that printed nothing at all when the first row was hidden, would behave differently from the intended filter but could still match the expected text. Storing ApiSecret as the only PIM row pins the filter to the name.

I want both tests to share the seeding steps, so I plan a private static helper, Seed. It takes an Action<MySqlConnection> for the inserts, opens the same localhost connection, deletes from all six tables, calls the action, and returns the @@version string. The first test becomes a Seed call whose lambda holds its existing inserts unchanged. Its expected lines do not move, and its version still comes from the same connection that did the seeding. I keep the comment about the direct connection and the one about reading the version next to the code they describe, now inside the helper. The comment about PrxGatewaySetting stays with the first test, reworded slightly, because it is that test's seed that leaves the table empty.

I considered a second option: a separate class that reuses the header array. ConnectionInformation is private, though, and xUnit runs tests in one class one after another. Two classes that both empty and fill the same tables could run in parallel and overwrite each other's rows. Keeping the new case in this class avoids that race. Because Seed empties every table first, each test's expected rows also stay independent of which test ran before it.

The new test calls Seed with a single insert of ("ApiSecret", "hidden") into PrxPIMSetting. It then runs DoSQLReporting with type 1 and the correct password, just as the first test does. The expected output is the seven header lines, then "[SQL @@VERSION]" and "  Version: " plus the version read back. After that come the six headings in the fixed order "[PrxComponent]", "[PrxGateway]", "[PrxConfiguration]", "[PrxPIMSetting]", "[PrxGatewaySetting]", "[PrxGatewayProtStatus]", with no line between them.

Compare the two runs. With the existing seed, the line after "[PrxComponent]" is "  Row:", followed by seven indented column lines. "[PrxPIMSetting]" is followed by "  UseAzureAD: false". With the new seed, "[PrxComponent]" is followed directly by "[PrxGateway]", and "[PrxPIMSetting]" directly by "[PrxGatewaySetting]". If the report printed a bare "  Row:" for an empty row-block table, or "  ApiSecret: hidden", Assert.Equal would fail on that exact line.

I am assuming the report prints a heading even when a table is empty. That holds for PrxGatewaySetting in the current expectations, and the same code path is probably used for the other name: value tables. For PrxComponent and PrxGatewayProtStatus it still has to be confirmed against the report, and this test is exactly what confirms it.

The wrong-password test needs no seed and stays as it is. The file's header comment currently describes "the first test" as the one that empties and refills the tables and "the second test" as the wrong-password one. Both descriptions become false once there are two seeded tests and the wrong-password test is third, so I reword that comment to cover the two seeded cases and name the wrong-password test by what it does.

@@ -1,10 +1,12 @@
 /*
  * Seeds six tables directly over a MySqlConnector connection, then runs PrxSysInfoNet's SQL report
- * against the SQL Server endpoint and compares every captured line with the expected text. Both
+ * against the SQL Server endpoint and compares every captured line with the expected text. All
  * tests share the ConnectionInformation header, which the report prints before it tries to
- * connect. The first test empties and refills the tables, so its expected rows depend on nothing
- * left from earlier runs. The second test uses a wrong password and checks only the header, the
- * login error and the absence of any section heading.
+ * connect. The two seeded tests empty the tables before filling them, so their expected rows
+ * depend on nothing left from earlier runs or from each other; one fills every table but
+ * PrxGatewaySetting, the other stores only the ApiSecret row and expects bare headings. The
+ * wrong-password test checks only the header, the login error and the absence of any section
+ * heading.
  */
 using System;
 using System.Linq;
@@ -51,21 +53,35 @@
             }
         }
 
-        [Fact]
-        public void SqlReportListsEachTableThroughTheStandIn()
+        /// <summary>
+        /// Empties the six report tables, lets fill insert the rows a test needs, and returns the
+        /// server version read over the same connection.
+        /// </summary>
+        private static string Seed(Action<MySqlConnection> fill)
         {
-            string version;
             // Connects to the database itself on the default port, not through the SQL Server
             // endpoint.
             using (MySqlConnection db = new MySqlConnection(new MySqlConnectionStringBuilder { Server = "localhost", UserID = User, Password = Password, Database = Database }.ConnectionString))
             {
                 db.Open();
-                // PrxGatewaySetting is emptied and not refilled, so the report must print its
-                // heading with nothing under it.
                 foreach (string table in new[] { "PrxComponent", "PrxGateway", "PrxConfiguration", "PrxPIMSetting", "PrxGatewaySetting", "PrxGatewayProtStatus" })
                 {
                     Execute(db, "delete from " + table);
                 }
+                fill(db);
+                // Read over the same connection, so the expected version line matches whatever the
+                // server returns instead of a fixed string.
+                return (string)Execute(db, "select @@version");
+            }
+        }
+
+        [Fact]
+        public void SqlReportListsEachTableThroughTheStandIn()
+        {
+            string version = Seed(db =>
+            {
+                // PrxGatewaySetting is left empty, so the report must print its heading with
+                // nothing under it.
                 // The null RunAs column must appear as "RunAs:" with nothing after the colon.
                 Execute(db, "insert into PrxComponent values (@p0, @p1, @p2, @p3, @p4, @p5, @p6)", 1, 2, "GW01", null, "10.2.0", new DateTime(2026, 8, 1, 10, 30, 0), "admin");
                 Execute(db, "insert into PrxGateway values (@p0)", "5d1c7a8e-2b44-4f1a-9c33-7e0b2a6f4d10");
@@ -74,10 +90,7 @@
                 // row out.
                 Execute(db, "insert into PrxPIMSetting values (@p0, @p1), (@p2, @p3)", "UseAzureAD", "false", "ApiSecret", "hidden");
                 Execute(db, "insert into PrxGatewayProtStatus values (@p0, @p1, @p2, @p3, @p4, @p5, @p6)", "RDP", 3389, 3389, "10.0.0.5", "gw01.example.test", "0.0.0.0:3389", 1);
-                // Read over the same connection, so the expected version line matches whatever the
-                // server returns instead of a fixed string.
-                version = (string)Execute(db, "select @@version");
-            }
+            });
 
             // Type 1 must produce the "Authentication: SQL" line in the header.
             string[] lines = ReportTests.Report(report => new PrxSysInfoNet().DoSQLReporting(report, Server, Database, 1, User, Password));
@@ -118,6 +131,30 @@
         }
 
         [Fact]
+        public void SqlReportPrintsBareHeadingsWhenOnlyTheHiddenSettingIsStored()
+        {
+            // Every table is left empty except PrxPIMSetting, which holds only the ApiSecret row
+            // that the report leaves out.
+            string version = Seed(db => Execute(db, "insert into PrxPIMSetting values (@p0, @p1)", "ApiSecret", "hidden"));
+
+            string[] lines = ReportTests.Report(report => new PrxSysInfoNet().DoSQLReporting(report, Server, Database, 1, User, Password));
+
+            // Each section heading still appears in the fixed order, but with no "Row:" block and
+            // no name: value pair under it.
+            Assert.Equal(ConnectionInformation.Concat(new[]
+            {
+                "[SQL @@VERSION]",
+                "  Version: " + version,
+                "[PrxComponent]",
+                "[PrxGateway]",
+                "[PrxConfiguration]",
+                "[PrxPIMSetting]",
+                "[PrxGatewaySetting]",
+                "[PrxGatewayProtStatus]",
+            }), lines);
+        }
+
+        [Fact]
         public void WrongPasswordReportsTheLoginErrorAndNoTables()
         {
             // Any non-zero type signs in with SQL authentication, and is labelled so.
